The crystal case settings (release level, extension limit and equip level limit) each have a fixed default, but it only applies when the constant is absent from the table. If the entry exists and its first value is blank, mistyped or too large for an integer, reading the setting throws, and so does the check that decides whether the player may use the feature. One bad cell in the constant table should not do that. An entry whose first value is not a valid integer should give the same default as a missing one. Valid values must keep working exactly as now.

The three getters share one shape. Each calls Find on constData with its own constant, and if an element comes back it returns int.Parse of value[0]; otherwise it returns a literal, 20 for the release level and 100 for each of the two limits. So the fallback covers exactly one kind of bad data, a missing entry. An entry that is present but holds text int.Parse rejects is worse off than no entry at all, because the default sits in the else branch and is never reached.

The effect goes beyond the getters. CrystalCaseEnableCheck evaluates the level comparison first, so GetCrystalCaseReleaseLv runs on every call, even for a player whose reincarnationCount would satisfy the second half of the condition. An unreadable release level therefore throws for everyone. IMainMenuManager combines that check with ElementCaseUtil.ElementCaseEnableCheck, again with the crystal case side first, so the exception also prevents the other feature's check from being asked. CrystalCaseManager compares item.equipLv with the equip limit and CrystalCaseSelectMenu compares the list capacity with the extension limit, and both are exposed in the same way.

The fix belongs where the value is read. Catching exceptions in CrystalCaseEnableCheck would leave both limits unprotected and would force that method to invent an answer for an unknown level. Wrapping each int.Parse in its own try block would work, but it would repeat the same handling three times around code that is already repeated three times. The bodies differ only in the constant they look up and the number they fall back to, so one private method, ReadSetting, can hold the rule, and each getter can shrink to a single return.

I want ReadSetting to take the ConstElement that Find returns, not the constant itself. The getters already show that Find yields a ConstElement, whereas nothing in them tells me the declared type of the GameConstants members. Passing the element keeps the lookup expressions as they are and lets the helper deal only with the decision between value and default. It also leaves each default visible next to the constant it belongs to, so 20, 100 and 100 can still be read in the public methods.

For the parsing I use int.TryParse with only the string and the out argument. It accepts the same text as the int.Parse overload in use now, including surrounding spaces and a leading sign, and reports failure for bad format, overflow and a null string instead of throwing. No value that parses today changes its meaning. When the element is null the && stops before value is touched, so a missing constant still goes straight to the default.

Take a release level entry whose first value is "Lv20". At present int.Parse throws a FormatException, and CrystalCaseEnableCheck never returns. With ReadSetting the parse fails quietly, the getter returns 20, and a level 25 player passes the check. An equip limit of "99999999999" raises an OverflowException today and gives 100 afterwards. A well-formed "30" for the release level gives 30 both before and after, so a level 25 player with no reincarnation is refused in both cases.

Some inputs deliberately stay as they are. Zero and negative numbers are valid integers and are still returned unchanged; a release level of 0 may well be how someone opens the feature to all, and I have no basis for rejecting it. An entry with no values at all still fails at value[0]. Guarding that depends on what kind of collection value is, which I would have to check first, so I limit the promise to the first value and say so in the comment above the helper.

The cost of a silent fallback is that a typo in the table becomes harder to notice. I considered a warning through UnityEngine, but the equip limit is read by CrystalCaseManager in a condition that skips to the next item, so it is probably evaluated once per item and one bad cell could flood the console. Checking the table's contents is better done where the table is loaded. The class description also has to change, since it promises defaults only when an entry is missing, and the remark about Find and int.Parse in the first getter would become false; its still valid part moves to the helper.

A test should pin down, for each of the three getters, a missing entry, a valid integer, non-numeric text and a number too large for int, expecting 20, 100 and 100 wherever the value cannot be used. It should also cover CrystalCaseEnableCheck with an unreadable release level, for players at levels 19 and 20 without reincarnation and for a reincarnated player below 20. Whether constData can be filled from a test without loading the real resources still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads crystal case settings from the global constant table, with fixed defaults when an entry is
- * missing. It also decides whether the player may use the feature, and marks an item bar's name
- * and icon for a crystal case item.
+ * missing or its first value is not an integer. It also decides whether the player may use the
+ * feature, and marks an item bar's name and icon for a crystal case item.
  */
 using System;
 using UnityEngine;
@@ -10,49 +10,17 @@
 {
 	public static int GetCrystalCaseReleaseLv()
 	{
-		ConstElement constElement;
-		int result;
-		// Find returns null for an absent constant; only value[0] is parsed, and int.Parse throws
-		// if it isn't an integer.
-		if ((constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CRYSTALCASE_RELEASE_LV)) != null)
-		{
-			result = int.Parse(constElement.value[0]);
-		}
-		else
-		{
-			result = 20;
-		}
-		return result;
+		return ReadSetting(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CRYSTALCASE_RELEASE_LV), 20);
 	}
 
 	public static int GetCrystalCaseLimitExtend()
 	{
-		ConstElement constElement;
-		int result;
-		if ((constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CRYSTALCASE_LIMIT_EXTEND_MAX)) != null)
-		{
-			result = int.Parse(constElement.value[0]);
-		}
-		else
-		{
-			result = 100;
-		}
-		return result;
+		return ReadSetting(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CRYSTALCASE_LIMIT_EXTEND_MAX), 100);
 	}
 
 	public static int GetCrystalCaseLimitEquipLv()
 	{
-		ConstElement constElement;
-		int result;
-		if ((constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CRYSTALCASE_LIMIT_EQUIP_LV)) != null)
-		{
-			result = int.Parse(constElement.value[0]);
-		}
-		else
-		{
-			result = 100;
-		}
-		return result;
+		return ReadSetting(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.CRYSTALCASE_LIMIT_EQUIP_LV), 100);
 	}
 
 	public static bool CrystalCaseEnableCheck()
@@ -60,6 +28,18 @@
 		// Either test passes on its own: with the fallback of 20, a level-15 player with one
 		// reincarnation is still enabled.
 		return PlayerController.inst.playerStatus.level >= GetCrystalCaseReleaseLv() || PlayerController.inst.playerStatus.reincarnationCount > 0;
+	}
+
+	// Find returns null for an absent constant. Only value[0] is read: text that isn't an integer
+	// counts as absent, but an entry with no values at all still throws.
+	private static int ReadSetting(ConstElement constElement, int defaultValue)
+	{
+		int result;
+		if (constElement != null && int.TryParse(constElement.value[0], out result))
+		{
+			return result;
+		}
+		return defaultValue;
 	}
 
 	public static void ChangeCrystallizeBar(ItemBarBase bar, CrystalCaseManager.CrystalCaseItemInfo crystalCaseItemInfo)
